The screen can fall out of step with the popup stack once popups go away. Closing the only popup while it is still animating in leaves input blocked for good. Closing all popups at once leaves the dim panel on. A popup uncovered by a close comes back at the depth of the one just closed, so the two can draw through each other. A popup shown in the same frame as a clear loses its dim and input block. After any close or clear, dim, input block and depth should match what remains stacked, and existing callers should need no change.

The controller looks after three things besides the popups themselves: the dim panel, the input block and the depth at which a popup's panels start. All three are set correctly on the way up, when a popup is shown. On the way down, each has at least one path where nobody puts it right. I treat these as one problem: after a close or a clear, the screen has to agree with the stack.

The worst case is the input block. ShowAction calls BlockInput(true), and the only thing that lifts the block is CompleteShowAction, which in a platform scene is the completion call of the show tween. HideAction starts its own animation by calling iTween.Stop on the same object. Stopping a tween does not run its completion, so if a popup is hidden while it is still growing, CompleteShowAction never arrives for it.

When another popup is shown next, this heals itself, because that popup's own show blocks input again and its completion lifts the block. When the closed popup was the only one, nothing follows. Take a single popup that is opened and then closed from code before its tween ends: today the popup shrinks away and the block stays active, so the player probably cannot press anything any more. Afterwards, the block goes off at the moment the hide begins.

To fix that I need to know whose animation holds the block. Having HideAction call BlockInput(false) every time would be shorter, but HideAction is public and may be given a popup that is not the one animating, and then it would open input in the middle of someone else's show. So ShowAction remembers the object in showingPopup, and ReleaseInputBlock lifts the block only if the popup being hidden is that object. In the ordinary replace or close sequence the block goes off briefly and the next ShowAction turns it on again in the same call, which is harmless.

CompleteShowAction gets the matching check. If a different popup is recorded as showing, a late completion must not lift that popup's block, so it returns. If nothing is recorded, it still unblocks as it does now. That matters because these methods are virtual: a subclass with its own ShowAction that relies on the base completion would otherwise be left blocked. I release at the top of HideAction and not only beside the tween, so both branches of the method are covered.

AllClose is the second gap. It pops every entry and calls CloseView on each, then goes straight to CheckGoogleLog. RemovePopup ends with CheckDim, but AllClose never calls it, so with two popups open the stack drops to zero and the dim is left as it was, which is on. Calling CheckDim after the loop settles it from the real stack. I do this only when something was stacked, so that calling AllClose with no popups does not create a dim panel for nothing.

There is a related doubt in the same loop. CloseView is how a popup closes itself; the attendance gift popup, for one, is dismissed through it. It probably ends in Close with the view as its argument, and RemovePopup ignores any view that is not on top. In AllClose the view has already been popped by then, so that request would do nothing and the popup could stay on screen. That still has to be checked in the view class, so I want code that is right either way.

Hence the check on activeInHierarchy. If the popup that was on top is still active after CloseView, HideAction takes it away in the usual manner, which also releases the block. If CloseView has already deactivated it, starting a tween on an inactive object makes no sense, and I only release the block. I limit this to the first entry popped. The ones beneath it were given to HideAction when they were covered, and restarting that animation would snap them back to full scale first.

The third gap is depth. ShowAction applies nCurrentDepth, and its comment says plainly that a popup re-shown after a close gets the value from the latest Show. Take popup A shown alone and popup B shown over it as an overlap: A starts at 2010 and B, with two on the stack, at 2030. When B closes, HideAction leaves an overlapping popup's depth alone, so B shrinks at 2030 while A is also raised to 2030. For the 0.3 s of the hide, the panels of both share starting depths and their order is anyone's guess.

Recomputing in RemovePopup after the pop gives A 2010 again, with B still at 2030 and shrinking in front of it, which is what a close should look like. With three stacked, the middle popup comes back at 2030 where today it gets 2040. SetPanelDepth already reads the stack count, and by then the count ends at the popup being uncovered, so the rule itself needs no change. I considered storing a depth on each view instead, but that would be a second record of something the count already tells us.

Both branches in RemovePopup fetch the new top, test it for null, and call ShowAction; they differ only in SetActive against ShowView. Adding the depth step to each would make a fourth duplicated line, so I fold them into one path and keep that single difference. The flag must still be read from the closed popup and not from the uncovered one, which is why the uncovered popup gets its own variable, nextPopup.

The last gap is Clear. Its comment relies on destroyed objects comparing equal to null, but Unity defers Destroy to the end of the frame, and until then the comparison is false. If something shows a popup right after Clear in the same frame, the old dim and block are taken for usable ones and vanish when the frame ends, leaving the new popup with neither. Setting both fields to null makes fresh ones get created straight away. showingPopup is reset there too, so an animation from before the clear holds no claim afterwards.

Nothing changes in any public signature, and callers that use Show, GetCurrentPopup or GetPopupCount get what they get now. What they may notice is only on screen: the dim goes away after AllClose, input comes back after an early close, and an uncovered popup sits lower than before. The stack's contents and the order in which views are told to close stay as they are.

Tests should pin down four things. Closing a lone popup before its show completes leaves the input block inactive, while completing a different popup's show does not lift the block of the one still animating. AllClose with two popups leaves a count of zero, an inactive dim and an inactive block. Showing A, then B as an overlap, then closing B puts A's lowest panel at 2010. Clear followed at once by Show gives dim and block objects that are not the destroyed ones.

@@ -28,10 +28,16 @@
     protected int baseDepth = 2010;
     
     /// <summary>
-    /// Depth applied by ShowAction. Only SetPanelDepth sets it, so a popup re-shown after a close
-    /// gets the value from the latest Show.
+    /// Depth applied by ShowAction. SetPanelDepth derives it from the stack size and has to run
+    /// before each ShowAction, for a new popup and for one re-shown after a close alike.
     /// </summary>
     private int nCurrentDepth = 2010;
+
+    /// <summary>
+    /// Popup whose show animation holds the input block, or null when no animation holds it.
+    /// Hiding this popup has to release the block, because its show tween will not complete.
+    /// </summary>
+    private GameObject showingPopup;
 
     public PopupUIView Show(string name, bool bOverLap=false)
     {
@@ -88,15 +94,37 @@
             if (popup != null)
             {
                 popup.CloseView();
+                
+                // Only the popup that was on top can still be shown or animating in. The ones
+                // beneath it went through HideAction when they were covered.
+                if (i == 0)
+                {
+                    if (popup.gameObject.activeInHierarchy)
+                    {
+                        HideAction(popup.gameObject);
+                    }
+                    else
+                    {
+                        // CloseView has already deactivated it, so there is nothing to animate,
+                        // but a show tween cut short that way still holds the input block.
+                        ReleaseInputBlock(popup.gameObject);
+                    }
+                }
             }
         }
         
+        // With nothing stacked at the start the dim is already off, or not created yet.
+        if (nPopupCount > 0)
+        {
+            CheckDim();
+        }
+        
         CheckGoogleLog();
     }
     
     /// <summary>
-    /// Hides the base Clear. Destroyed dim and block objects compare equal to null in Unity, so
-    /// CheckDim and BlockInput create fresh ones the next time they run.
+    /// Hides the base Clear. The dim and block fields are reset as well, so CheckDim and BlockInput
+    /// create fresh objects the next time they run, even within the same frame.
     /// </summary>
     public new void Clear()
     {
@@ -105,6 +133,12 @@
         
         Destroy(dim);
         Destroy(block);
+        
+        // Unity destroys objects at the end of the frame and they do not compare equal to null
+        // before that, so a Show right after this call would pick up the doomed ones.
+        dim = null;
+        block = null;
+        showingPopup = null;
     }
 
     public PopupUIView GetCurrentPopup()
@@ -187,27 +221,27 @@
         
         HideAction(currentPopup.gameObject);
         
-        // An overlapping popup left its predecessor stacked but hidden, so that one is reactivated
-        // and animated in. Otherwise the new top is brought back through ShowView.
-        if(currentPopup.isOverLap)
-        {
-            currentPopup = taskManager.GetTopPopup();
-            
-            if(currentPopup != null)
+        // The closed popup is off the stack, so the top is now the popup it uncovers.
+        PopupView nextPopup = taskManager.GetTopPopup();
+        
+        if(nextPopup != null)
+        {
+            // The stack has shrunk since the last Show, so the depth is worked out again. The
+            // uncovered popup returns to its own position, below the one still animating out.
+            SetPanelDepth(nextPopup);
+            
+            // An overlapping popup left its predecessor stacked but hidden, so that one is
+            // reactivated. Otherwise the new top is brought back through ShowView.
+            if(currentPopup.isOverLap)
             {
-                currentPopup.gameObject.SetActive(true);
-                ShowAction(currentPopup.gameObject);
+                nextPopup.gameObject.SetActive(true);
             }
-        }
-        else
-        {
-            currentPopup = taskManager.GetTopPopup();
-            
-            if(currentPopup != null)
+            else
             {
-                currentPopup.ShowView();
-                ShowAction(currentPopup.gameObject);
+                nextPopup.ShowView();
             }
+            
+            ShowAction(nextPopup.gameObject);
         }
         
         CheckDim();
@@ -217,7 +251,9 @@
     {
         int nCount = taskManager.GetPopupCount();
         
-        // Example: one popup gives 2010; three stacked give 2010 + 10 × 3 = 2040.
+        // This runs after a push and after a pop, so the count always ends at the popup that is
+        // about to be shown. Example: one popup gives 2010, two stacked give 2030 and three give
+        // 2040; closing the third brings the second back at 2030.
         if(nCount <= 1)
         {
             nCurrentDepth = this.baseDepth;
@@ -251,7 +287,9 @@
     protected virtual void ShowAction(GameObject obj)
     {
         // Input stays blocked until CompleteShowAction runs, either at once or when the tween
-        // finishes.
+        // finishes, or until this popup is hidden before that. The popup is remembered so that
+        // HideAction can tell whether the block belongs to it.
+        showingPopup = obj;
         BlockInput(true);
         ChangePanelDepth(obj.GetComponent<PopupView>(), nCurrentDepth);
         
@@ -272,11 +310,37 @@
 
     protected virtual void CompleteShowAction(GameObject obj)
     {
+        // A completion that arrives after another popup has started to show leaves the block to
+        // that popup.
+        if(showingPopup != null && showingPopup != obj)
+        {
+            return;
+        }
+        
+        showingPopup = null;
         BlockInput(false);
     }
 
+    /// <summary>
+    /// Lifts the input block if the show animation of the given popup holds it. A block held by
+    /// another popup's animation stays on.
+    /// </summary>
+    private void ReleaseInputBlock(GameObject obj)
+    {
+        if(showingPopup != obj)
+        {
+            return;
+        }
+        
+        showingPopup = null;
+        BlockInput(false);
+    }
+
     public virtual void HideAction(GameObject obj)
     {
+        // A popup hidden while it is still animating in never reaches CompleteShowAction.
+        ReleaseInputBlock(obj);
+        
         // Overlapped popups keep their depth; all others drop to 2000.
         if(!obj.GetComponent<PopupView>().isOverLap)
         {
@@ -290,7 +354,8 @@
         else
         {
             // Shrinks to zero over 0.3 s, then CompleteHideAction, called by its name, hides the
-            // view.
+            // view. Stopping a running show tween also drops its completion call, which is why the
+            // input block is released above.
             iTween.Stop(obj);
             obj.transform.localScale = Vector3.one;
             iTween.ScaleTo(obj, iTween.Hash("scale", Vector3.zero, "time", 0.3f, "easetype", iTween.EaseType.easeOutQuad, "oncompletetarget", this.gameObject, "oncomplete", "CompleteHideAction", "oncompleteparams", obj));
